When pass-on payables are rebuilt for a refund covering several sale items, every payable gets the ledger entry of the same first refunded item. That item is posted repeatedly and the others never, so the ledger does not match the payables. Each payable should get the entry of its own item, and none if that item has no pass-on entry in the refund. Both refund postings, pass-on and supplier, should accept an optional item; calls that name none must behave as today. The two postings also write the same ledger fields in separate copies, which should become one.

The trouble starts where the refund branch of the pass-on payables calls gerarLancamentoRepasseOriginal. It hands over the refund id, the user, the payable's key in objCnts.chave and the flag true. Nothing in those four values says which sale item the payable stands for, so the ledger method has no means of knowing it.

On the receiving side, the query is built from the refund id alone, and it closes with the filter that drops items whose ncomissaorepasse is zero. It can return one row per refunded item, yet the code reads only dr[0]. There is no ordering either, so which item comes first is left to the database. The summary says openly that only the first row is used.

With a single refunded item this is harmless. Take refund 40 with items 101 and 102, where 101 has a commission of 12.50 and quantity 4, and 102 has a commission of -30 and quantity 1. Suppose their payables get keys 900 and 901. Today both calls send the same SQL, and if the database returns 101 first each time, the ledger receives 50.00 for item 101 linked to 900 and again 50.00 for item 101 linked to 901. Item 102 never appears.

With the item passed along, the first call is limited to 101 and posts 50.00 linked to 900, and the second is limited to 102 and posts 30.00 linked to 901, because the query takes the absolute value. Both entries keep the direction D, since the call still passes true. I leave that direction alone: it is a separate accounting decision, and the problem here is which item is posted.

The tempting alternative is to loop over every row inside the ledger method. That would be wrong at this call: with two payables and two refunded items it would post four entries, each payable linked to both items. The link between entry and payable is one to one, so the item has to come from the caller, which already has the row in linha.

I therefore add a trailing idItem parameter with a default of 0. The receptive-items part of the class calls both refund postings with four arguments, sometimes with true and sometimes with false, and those calls must go on compiling and getting what they get now. Zero means no restriction, so their queries return the same rows and the first one is still used. Whether those callers also work through several items per refund is something to check afterwards; I do not want to guess at it here.

For the restriction I put the condition in the SQL as "{1} = 0 or i.iditem = {1}". With 0 it reads 0 = 0 and is always true; with 102 it reads 102 = 0 or i.iditem = 102 and only the second half can match. The text stays a single string.Format call, and the condition joins the existing filters instead of replacing them. An item that is not part of the refund therefore matches nothing.

That last case changes behaviour, and I want it to. Today a payable for an item outside the refund still receives an entry for whichever refunded item comes back first. Afterwards it receives none. The same happens when the item's ncomissaorepasse is zero, because the existing filter removes it. An entry that describes a different item is worse than no entry, since it looks valid and carries the wrong amount.

The supplier posting, gerarLancamentoFornecedorOriginal, is built the same way: a query by refund, then dr[0]. It deserves the same optional item. Its query wraps everything in a derived table t and filters on vlvalor outside, and iditem is one of the columns of t, so the condition fits next to that outer filter. No amount formula changes.

Both methods then write nearly the same run of addCampo calls. The differences are column aliases, such as nComRepasse against ncontacon for idreduzido, and the direction, which is D for original on the pass-on side and C on the supplier side. Keeping two copies while teaching both about items invites them to drift apart, so I want one private method that runs a query, writes the entry from its first row, and does nothing when there is no row.

I pass that method the SQL text, not a row. What executaQuerySqlList returns is only ever held in a var here, and I would be guessing its element type if I put it in a signature. Running the query inside the shared method keeps the var and avoids the question. The direction goes in as a plain string worked out by each posting from original, so the opposite meanings stay visible where they belong.

Sharing the writer means both queries must return the same column names. I align the pass-on aliases with the supplier ones, including the letter case, because I do not know whether the lookup by name ignores case. The pass-on query also gains idempresa, which is the same idunidade it uses for the company today, and idlancamentovenda, which is the same vm.idvenda. On the supplier side only the aliases for ncontacon and the constant 0 change. The values that reach the ledger stay the same for the same row.

Two constraints recorded beside the pass-on fields still hold and must not be lost: both dates have to be filled or Convert.ToDateTime throws, and the amounts are written with a dot in place of a comma. I carry them into the summary of the shared method. One conversion is new, Convert.ToInt32 on linha["IDITEM"]. The column is probably an integer key, which is worth confirming, and the conversion only runs when idReembolsoReceptivo is above zero.

A test should pin a refund with two items that both have a pass-on: two payables, two ledger entries, each with its own item, amount and payable key. A second case should include a sale item outside the refund and expect no entry for it. A third should call each posting with four arguments and compare every written field with the present result, for both values of original, so that the shared writer is proven not to swap a direction or lose a column.

@@ -516,11 +516,12 @@
                     objCnts.AllClean();
                     objTipCat.AllClean();
                     objCntAux.AllClean();
-                    // For a refund, the payable also gets a ledger entry in the original
-                    // direction, linked through objCnts.chave.
+                    // For a refund, the payable also gets the ledger entry of this same item, in
+                    // the original direction and linked through objCnts.chave. An item outside the
+                    // refund gets no entry.
                     if (idReembolsoReceptivo > 0)
                     {
-                        this.gerarLancamentoRepasseOriginal(idReembolsoReceptivo, idUsuarioSession, objCnts.chave, true);
+                        this.gerarLancamentoRepasseOriginal(idReembolsoReceptivo, idUsuarioSession, objCnts.chave, true, Convert.ToInt32(linha["IDITEM"]));
                     }
                 }
             }
@@ -544,27 +545,30 @@
         }
 
         /// <summary>
-        /// Posts one ledger entry for the pass-on commission of a refund's items. Only the first
-        /// row returned is used. The query excludes sales in situation 3 and items with no pass-on.
-        /// The amount is the absolute value of commission times quantity.
+        /// Posts one ledger entry for the pass-on commission of a refund's items. A non-zero idItem
+        /// limits the posting to that item of the refund, and nothing is posted when the refund
+        /// does not contain it. With idItem 0 every item of the refund is considered and only the
+        /// first row returned is used. The query excludes sales in situation 3 and items with no
+        /// pass-on. The amount is the absolute value of commission times quantity.
         /// </summary>
-        public void gerarLancamentoRepasseOriginal(int idReembolsoReceptivo, int idusuario, int idconta, bool original)
+        public void gerarLancamentoRepasseOriginal(int idReembolsoReceptivo, int idusuario, int idconta, bool original, int idItem = 0)
         {
-            string sql = string.Format(@"select i.idunidade m,i.idunidade ,
+            string sql = string.Format(@"select i.idunidade idunidade,i.idunidade idempresa,
                             i.DDATARESERVA, i.DATAAPRESENTACAO,
-                            'VENDA Nº '+CAST(i.idvenda as varchar(10)) +'-'+cast(i.idseqitens as varchar(10))+', COMISSAO REPASSE ' as dsComplemento,
+                            'VENDA Nº '+CAST(i.idvenda as varchar(10)) +'-'+cast(i.idseqitens as varchar(10))+', COMISSAO REPASSE ' as dscomplemento,
                             CASE WHEN (NCOMISSAOREPASSE*NQUANTIDADE) < 0 THEN (NCOMISSAOREPASSE*NQUANTIDADE) *-1 ELSE (NCOMISSAOREPASSE*NQUANTIDADE)  END vlvalor,
                             ct.idcontacontabil,
-                            nComRepasse ,
-                            0 as idExterno,
+                            nComRepasse as idreduzido,
+                            0 as idexterno,
                             CASE WHEN (NCOMISSAOREPASSE*NQUANTIDADE) > 0 then 'D' else 'C' end as dsOperacao ,
-                            'S' as sistemaGerou,
+                            'S' as dssistemagerou,
                             CASE WHEN (NCOMISSAOREPASSE*NQUANTIDADE) < 0 THEN (NCOMISSAOREPASSE*NQUANTIDADE) *-1 ELSE (NCOMISSAOREPASSE*NQUANTIDADE)  END vlvalormo,
                             vm.idvenda,
                             vm.IdPacote,
                             CASE WHEN (NCOMISSAOREPASSE*NQUANTIDADE) < 0 THEN (NCOMISSAOREPASSE*NQUANTIDADE) *-1 ELSE (NCOMISSAOREPASSE*NQUANTIDADE)  END vlvalormoeda,
-                            1 as idMoeda,
-                            'FATPAGARREPASSE' as dsOperacaoContas,
+                            vm.idvenda as idlancamentovenda,
+                            1 as idmoeda,
+                            'FATPAGARREPASSE' as dsoperacaocontas,
                             i.iditem
                         FROM VENDAITENS I
                         JOIN VENDAMES VM ON VM.IDVENDA = I.IDVENDA
@@ -572,55 +576,20 @@
                         join contascontabeis ct on ct.idcontacontabil = pc.nComRepasse 
                         WHERE VM.nSituacao <> 3 
                         AND I.iditem in(select iditem from reembolsosreceptivos_itens WHERE idreembolsosreceptivos = {0} group by iditem)
-                        and i.ncomissaorepasse <> 0 ", idReembolsoReceptivo);
-
-            var dr = this.executaQuerySqlList(sql);
-            cLancamentos obj = new cLancamentos(this.trasacao);
-
-            if (dr.Any())
-            {
-                obj.addCampo("idunidade", dr[0]["idunidade"].ToString(), true);
-                obj.addCampo("idempresa", dr[0]["idunidade"].ToString(), true);
-                // Both dates must be non-null, or Convert.ToDateTime throws.
-                obj.addCampo("dtmovimento", Convert.ToDateTime(dr[0]["DDATARESERVA"]).ToString("yyyy-MM-dd"), true);
-                obj.addCampo("dtCompetencia", Convert.ToDateTime(dr[0]["DATAAPRESENTACAO"]).ToString("yyyy-MM-dd"), true);
-                obj.addCampo("dscomplemento", dr[0]["dsComplemento"].ToString(), true);
-                // The value is written as text with a dot separator, since ToString can yield a
-                // comma under the current culture.
-                obj.addCampo("vlvalor", dr[0]["vlvalor"].ToString().Replace(",", "."), true);
-                obj.addCampo("idcontacontabil", dr[0]["idcontacontabil"].ToString(), true);
-                obj.addCampo("idreduzido", dr[0]["nComRepasse"].ToString(), true);
-                obj.addCampo("idexterno", dr[0]["idExterno"].ToString(), true);
-                // The direction comes from original (D, otherwise C). The query's dsOperacao
-                // column is not used.
-                if (original)
-                    obj.addCampo("dsoperacao", "D", true);
-                else
-                    obj.addCampo("dsoperacao", "C", true);
-
-                obj.addCampo("dssistemagerou", dr[0]["sistemaGerou"].ToString(), true);
-                obj.addCampo("vlvalormo", dr[0]["vlvalormo"].ToString().Replace(",", "."), true);
-                obj.addCampo("idvenda", dr[0]["idvenda"].ToString(), true);
-                obj.addCampo("idpacote", dr[0]["IdPacote"].ToString(), true);
-                obj.addCampo("idlancamentodavenda", dr[0]["idvenda"].ToString(), true);
-                obj.addCampo("vlvalormoeda", dr[0]["vlvalormoeda"].ToString().Replace(",", "."), true);
-                obj.addCampo("idmoeda", dr[0]["idMoeda"].ToString(), true);
-                obj.addCampo("dsoperacaocontas", dr[0]["dsOperacaoContas"].ToString(), true);
-                obj.addCampo("idItem", dr[0]["iditem"].ToString(), true);
-                obj.addCampo("idconta", idconta, true);
-                obj.addCampo("idreembolsopago", idReembolsoReceptivo, true);
-
-                obj.Insert(Convert.ToInt32(idusuario));
-                obj.AllClean();
-            }
+                        and i.ncomissaorepasse <> 0
+                        and ({1} = 0 or i.iditem = {1}) ", idReembolsoReceptivo, idItem);
+
+            // The direction comes from original: D when original, otherwise C.
+            inserirLancamentoDoReembolso(sql, original ? "D" : "C", idReembolsoReceptivo, idusuario, idconta);
         }
         /// <summary>
         /// Posts the company-commission counterpart for a refund's items, using only the first row.
         /// Categories A and H use commission times quantity. Others use total minus net, guide,
         /// parking, stop and rescue, for example 500 − 380 − 20 − 0 − 0 − 0 = 100. Rows worth 0 are
-        /// filtered out.
+        /// filtered out. A non-zero idItem limits the posting to that item of the refund, and
+        /// nothing is posted when the refund does not contain it.
         /// </summary>
-        public void gerarLancamentoFornecedorOriginal(int idReembolsoReceptivo, int idusuario, int idconta, bool original)
+        public void gerarLancamentoFornecedorOriginal(int idReembolsoReceptivo, int idusuario, int idconta, bool original, int idItem = 0)
         {
             string sql = string.Format(@"select * from (
                             select i.idunidade idunidade,i.idunidade idempresa,
@@ -630,8 +599,8 @@
                             WHEN S.dsCateg ='H' THEN NCOMISSAOEMPRESA *NQUANTIDADE
                             ELSE  I.NTOTALITEM - NTOTALNET - VLGUIA - VLESTACIONAMENTO - VLPARADA - VLRESGATE END vlvalor,
                             ct.idcontacontabil,
-                            s.ncontacon,
-                            0 idpessoa,
+                            s.ncontacon idreduzido,
+                            0 idexterno,
                             CASE WHEN (NCOMISSAOREPASSE*NQUANTIDADE) > 0 then 'C' else 'D' end  dsoperacao,
                             'S' dssistemagerou,
                             CASE WHEN S.dsCateg = 'A' THEN NCOMISSAOEMPRESA *NQUANTIDADE
@@ -653,8 +622,23 @@
                             WHERE VM.nSituacao <> 3 
                             AND I.iditem in(select iditem from reembolsosreceptivos_itens WHERE idreembolsosreceptivos = {0}  group by iditem)
                             ) as t
-                            where vlvalor <> 0 ", idReembolsoReceptivo);
-
+                            where vlvalor <> 0
+                            and ({1} = 0 or iditem = {1}) ", idReembolsoReceptivo, idItem);
+
+            // The direction is the reverse of gerarLancamentoRepasseOriginal: C when original,
+            // otherwise D.
+            inserirLancamentoDoReembolso(sql, original ? "C" : "D", idReembolsoReceptivo, idusuario, idconta);
+        }
+
+        /// <summary>
+        /// Writes one refund ledger entry from the first row of the given query, or nothing when it
+        /// returns no row. The pass-on and supplier postings share it, so both queries must return
+        /// the same column names. DDATARESERVA and DATAAPRESENTACAO must be non-null, or
+        /// Convert.ToDateTime throws. Amounts are written as text with a dot separator, since
+        /// ToString can yield a comma under the current culture.
+        /// </summary>
+        private void inserirLancamentoDoReembolso(string sql, string dsoperacao, int idReembolsoReceptivo, int idusuario, int idconta)
+        {
             var dr = this.executaQuerySqlList(sql);
             cLancamentos obj = new cLancamentos(this.trasacao);
 
@@ -667,15 +651,12 @@
                 obj.addCampo("dscomplemento", dr[0]["dscomplemento"].ToString(), true);
                 obj.addCampo("vlvalor", dr[0]["vlvalor"].ToString().Replace(",", "."), true);
                 obj.addCampo("idcontacontabil", dr[0]["idcontacontabil"].ToString(), true);
-                obj.addCampo("idreduzido", dr[0]["ncontacon"].ToString(), true);
-                // The query always returns 0 for idpessoa.
-                obj.addCampo("idexterno", dr[0]["idpessoa"].ToString(), true);
-                // The direction is the reverse of gerarLancamentoRepasseOriginal: C when original,
-                // otherwise D.
-                if (original)
-                    obj.addCampo("dsoperacao", "C", true);
-                else
-                    obj.addCampo("dsoperacao", "D", true);
+                obj.addCampo("idreduzido", dr[0]["idreduzido"].ToString(), true);
+                // Both queries always return 0 for idexterno.
+                obj.addCampo("idexterno", dr[0]["idexterno"].ToString(), true);
+                // The direction is given by the posting. The operation column of the queries is
+                // not used.
+                obj.addCampo("dsoperacao", dsoperacao, true);
 
                 obj.addCampo("dssistemagerou", dr[0]["dssistemagerou"].ToString(), true);
                 obj.addCampo("vlvalormo", dr[0]["vlvalormo"].ToString().Replace(",", "."), true);
